Damage numbers stay where they spawn, so several hits on the same target in quick succession all appear at exactly the same point and overlap. Designers want an optional small random horizontal scatter to keep them readable. The default should leave today's behaviour unchanged.

SpawnDamageNumber places every damage number at the target's position plus damageNumberOffset. Unlike most other popups, it does not call SetFollowedTarget, so the number stays where it spawned. Hits arrive from SimpleDamageable and BuildingDamageable on every damage event. When a target is hit repeatedly, each new number therefore appears at the same spot as the last and covers it until the earlier ones drift away.

I want a serialized spread value, in world units, that randomly shifts each damage number along x. A fixed per-hit offset or a rotating pattern would be deterministic, but it needs state per target. Scattering within a range needs no bookkeeping and fits the existing per-type offset fields. I limit the scatter to x so the vertical offset designers tuned through damageNumberOffset is kept. The value is read only when a damage number actually spawns, after TrySpawn has reserved a slot, so capped-out requests are unaffected. Barrier numbers also stay where they spawn, but I keep this to damage numbers, which are the high-frequency case.

The default is 0, and the scatter is applied only when the value is greater than zero. A negative value set by mistake also behaves as disabled instead of giving an inverted range. Random here resolves to UnityEngine.Random, because the file does not import System, so no new import is needed. The comment on SpawnDamageNumber should say that the spawn point may be scattered. The part about not following the target stays true.

Take a target at (2, 0, 0) with the default offset (0, 1.5, 0). Today the number always spawns at (2, 1.5, 0). With spread left at 0 it still does. With spread 0.3, x falls anywhere in [1.7, 2.3], y stays 1.5 and z stays 0. A test should check that spread 0 gives exactly the current position, and that a positive spread keeps y and z fixed and never moves x further than the spread from the unscattered position.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     private Vector3 damageNumberOffset = new Vector3(0f, 1.5f, 0f);
+
+    /// <summary>
+    /// Random horizontal scatter, in world units, applied to damage numbers so rapid hits on the
+    /// same target do not stack exactly on top of each other. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float damageNumberSpread = 0f;
 
     [SerializeField]
     private Vector3 levelUpTextOffset = new Vector3(0f, 1.5f, 0f);
@@ -157,7 +164,7 @@
 
     /// <summary>
     /// Unlike most popups here, damage numbers do not follow the target and stay where they
-    /// spawned.
+    /// spawned. The spawn point is scattered along x by up to damageNumberSpread either way.
     /// </summary>
     public void SpawnDamageNumber(Transform transform, float amount)
     {
@@ -165,7 +172,12 @@
         {
             return;
         }
-        DamageNumber damageNumber = this.damageNumber.Spawn(transform.position + damageNumberOffset, amount);
+        Vector3 spread = Vector3.zero;
+        if (damageNumberSpread > 0f)
+        {
+            spread.x = Random.Range(-damageNumberSpread, damageNumberSpread);
+        }
+        DamageNumber damageNumber = this.damageNumber.Spawn(transform.position + damageNumberOffset + spread, amount);
         damageNumber.spamGroup = transform.gameObject.GetEntityId().ToString();
         TrackDespawn(damageNumber, prefabId);
     }
